The Employee Rescue rule tests mostly check that each rule fires. They rarely check that it stays quiet when it should.

Gaps:
- No test shows that rescuees stay still while the ship sits on the home pad.
- No scoring case has zero impacts, and none checks where a later score lands in the chart.
- Nothing shows that finishing a lower difficulty later leaves the unlock counts and message alone.
- Nothing shows that the damage alert fires again after the warning goes off and comes back on.

Each rule should be pinned down from both sides, so a regression in either direction gets caught.

The file covers five rules: level generation, rescuee running, final scoring, difficulty unlocking and the damage warning. Each rule has one test, and that test mostly checks the direction in which the rule acts. The level theory checks that rescuees avoid the home pad's exact left edge. It does not check that no rescuee site starts somewhere inside the pad. The rescuee test checks that landing inside a site makes the rescuee run. No test checks the other case, where the ship rests on the home pad and nobody runs. The warning test checks that turning the warning on twice draws the alert once. That would also pass if the alert could only ever be drawn once per mission, so the header's claim of an alert "only when it turns on" is checked on just one side.

I want to add the missing side of each rule without loosening anything that is already asserted. The existing asserts stay as they are. Where a test already walks through a sequence, I extend that sequence instead of starting a new test.

For the level theory, the pad spans from STATE.SpaceTaxiHomeLeftX to STATE.SpaceTaxiHomeRightX. The current DoesNotContain only rules out a left limit exactly equal to the pad's left edge. A rescuee site whose left limit fell anywhere strictly between the two edges would still pass the theory, even though that rescuee would be standing on the home pad. I add a second DoesNotContain with a strict range test, `r.xLeftLimit > HomeLeftX && r.xLeftLimit < HomeRightX`. I keep it strict so that a site starting exactly at the pad's right edge, which is a neighbour and not an overlap, is not rejected. This adds a check for all three rows and drops none.

For the rescuees, I considered moving the ship onto a rescuee site and checking behaviour there, because the existing test already positions the ship that way. But the negative case that matters is the home pad. The first theory already asserts that the level's start transform lies inside the pad, so after World.Start the ship should begin there without being moved. The new fact asserts that the ship's x lies within the pad. It then waits two seconds, twice the one-second delay the existing test shows, and asserts that no rescuee's speed parameter is 2. I check every rescuee in RescueeFactory.MasterRescueeList, not just index 0, so the test still means something if the difficulty gains sites. Under CASUAL there is one rescuee, so today the loop checks exactly one animator. I do not assert STATE.YouAreLanded here. Whether the ship counts as landed on the pad at mission start still has to be checked, and the point is that rescuees ignore the pad either way.

For scoring, the first block uses 40 s and two impacts: base 48000, penalty 1000, final 62000 with the 5000 and 10000 bonuses. I add a run with the same settings and time but ImpactCounter set to 0. Nothing else changes, so the base should again be 48000, the penalty 0 and the final score 48000 + 5000 + 10000 = 63000.

That second run matters for the chart as well. The existing assert only shows that a single score reaches position 0. With 63000 entered after 62000, the chart should hold 63000 at index 0 and 62000 at index 1. That pins down that the chart is ordered and keeps earlier entries, not just that the latest score overwrites the top slot. I also repeat the LastHighScoreEngineCount check, since the settings still select one engine.

The second scoring block ends with a final score of 0 for 1000 s and 30 impacts. I add an assert that index 0 still holds 63000. A score of nothing must not take the top place.

In the unlocking test, the NORMAL step checks that AvailableSingleEngineDifficulties becomes 1. It never clears STATE.UnlockMessage first, so the message left over from the CASUAL step is null already, and nothing checks that this unlock announces itself. The test name promises "with its message". I clear the message before the NORMAL completion and assert that it is not null afterwards. I do not assert the exact wording, because only the double-engine text appears in the file and the single-engine text is not something I should guess.

Next in that test I add a step that completes CASUAL again after NORMAL. The earlier repeat of CASUAL showed that completing something already unlocked changes nothing. This step checks that the same holds once a later unlock has happened. I record AvailableDoubleEngineDifficulties before the call rather than hard-coding it. Whether the NORMAL completion also moved the double-engine count is not stated here, and the claim I want is only that it does not change. The single-engine count must stay at 1 and the message must stay null.

The INSANE step at the end asserts only that no message appears. I add that AvailableDoubleEngineDifficulties is still 4. With nothing left to unlock, the count must neither grow past the four difficulties nor be reset.

For the warning I add a full on/off cycle in a new fact. Calling SetWicWarning(false) while the warning is already off must draw nothing, so the count stays 0. Turning it on gives 1. Turning it off keeps 1. Turning it on again must give 2.

Under a rule that draws the alert only on the very first activation, the existing test still passes with a count of 1, but the new fact stops at 1 where it expects 2. Under a rule that draws on every call, the existing test already fails with 2. Together the two tests fix the behaviour as "once per off-to-on change". I use half-second waits, which is more than the 0.2 s gap the existing test trusts.

The alert-count expression would now appear five times with the literal text "Damage Control Alert!". I pull it into a private static helper at the bottom of the class and use it in the existing warning test as well. The assertion there stays exactly what it was: equal to 1.

I also extend the file header comment with one sentence saying that each rule is checked on the side where it must not act as well as where it must, so the header matches what the tests now do. The class summary and the existing comments stay true, because no existing assertion changes meaning. No new imports are needed: Linq, Xunit and UnityEngine cover everything the new lines call.

@@ -3,6 +3,7 @@
  * started mission. It covers how many landing sites and rescuees each difficulty makes, when
  * rescuees start running, how the final score is built and entered in the chart, which difficulty
  * a completion unlocks, and that the damage warning raises its alert only when it turns on.
+ * Each rule is checked on the side where it must not act as well as on the side where it must.
  */
 using System.Linq;
 using UnityEngine;
@@ -35,6 +36,9 @@
 		// supplies its own distinct left limit.
 		Assert.DoesNotContain(RescueeFactory.MasterRescueeList, r => r.xLeftLimit == STATE.SpaceTaxiHomeLeftX);
 		Assert.Equal(sites - 1, RescueeFactory.MasterRescueeList.Select(r => r.xLeftLimit).Distinct().Count());
+		// Nor does any rescuee's site begin inside the home pad, so none of them stands on it.
+		Assert.DoesNotContain(RescueeFactory.MasterRescueeList,
+			r => r.xLeftLimit > STATE.SpaceTaxiHomeLeftX && r.xLeftLimit < STATE.SpaceTaxiHomeRightX);
 		Transform start = level.transform.Find("Starts").GetChild(0);
 		// The ship starts on the home pad.
 		Assert.InRange(start.position.x, STATE.SpaceTaxiHomeLeftX, STATE.SpaceTaxiHomeRightX);
@@ -55,6 +59,21 @@
 		Assert.NotEqual(2, rc.GetComponent<Animator>().GetFloat(RescueeController.s_speed));
 		World.Wait(1);
 		Assert.Equal(2, rc.GetComponent<Animator>().GetFloat(RescueeController.s_speed));
+	}
+
+	[Fact]
+	public void RescueesStayPutWhileTheShipRestsOnTheHomePad()
+	{
+		World.Start("impulse1_playing", setup: () => SETTINGS.Impulse1Difficulty = Impulse1DifficultyType.CASUAL);
+		// The ship begins on the home pad, which is nobody's site.
+		Assert.InRange(STATE.goPlayer.transform.position.x, STATE.SpaceTaxiHomeLeftX, STATE.SpaceTaxiHomeRightX);
+		// Two seconds is twice the delay after which a rescuee on the landing site would run,
+		// yet no rescuee may have started.
+		World.Wait(2);
+		foreach (RescueeController rc in RescueeFactory.MasterRescueeList)
+		{
+			Assert.NotEqual(2, rc.GetComponent<Animator>().GetFloat(RescueeController.s_speed));
+		}
 	}
 
 	[Fact]
@@ -79,6 +98,18 @@
 		Assert.Equal(STATE.ScoreFinal, STATE.hslc1.GetScore(0));
 		Assert.Equal(1, STATE.LastHighScoreEngineCount);
 
+		// The same mission without impacts keeps the base, costs nothing and earns the same
+		// bonuses: 48000 + 5000 + 10000 = 63000. It takes the top of the chart and pushes the
+		// earlier 62000 down to the second place.
+		STATE.ImpactCounter = 0;
+		STATE.CalculateFinalScore();
+		Assert.Equal(48000, STATE.ScoreBasePoints);
+		Assert.Equal(0, STATE.ScoreImpactPenalty);
+		Assert.Equal(48000 + 5000 + 10000, STATE.ScoreFinal);
+		Assert.Equal(63000, STATE.hslc1.GetScore(0));
+		Assert.Equal(62000, STATE.hslc1.GetScore(1));
+		Assert.Equal(1, STATE.LastHighScoreEngineCount);
+
 		SETTINGS.MikeBrakeEnabled = true;
 		SETTINGS.EnableCameraAnchor = true;
 		// A 1000 s mission gives a base of only 12000, and with 30 impacts the test expects a
@@ -88,6 +119,8 @@
 		STATE.CalculateFinalScore();
 		Assert.Equal(12000, STATE.ScoreBasePoints);
 		Assert.Equal(0, STATE.ScoreFinal);
+		// A score of nothing does not take the top of the chart.
+		Assert.Equal(63000, STATE.hslc1.GetScore(0));
 	}
 
 	[Fact]
@@ -105,10 +138,22 @@
 		Assert.Equal(2, SETTINGS.AvailableDoubleEngineDifficulties);
 		Assert.Null(STATE.UnlockMessage);
 
-		// Completing NORMAL unlocks the first single-engine difficulty.
+		// Completing NORMAL unlocks the first single-engine difficulty and says so.
 		SETTINGS.Impulse1Difficulty = Impulse1DifficultyType.NORMAL;
+		STATE.UnlockMessage = null;
 		SETTINGS.UnlockAppropriateNextDifficulty();
 		Assert.Equal(1, SETTINGS.AvailableSingleEngineDifficulties);
+		Assert.NotNull(STATE.UnlockMessage);
+
+		// Completing CASUAL again afterwards lowers nothing, unlocks nothing and sets no
+		// message.
+		int doubleBefore = SETTINGS.AvailableDoubleEngineDifficulties;
+		SETTINGS.Impulse1Difficulty = Impulse1DifficultyType.CASUAL;
+		STATE.UnlockMessage = null;
+		SETTINGS.UnlockAppropriateNextDifficulty();
+		Assert.Equal(doubleBefore, SETTINGS.AvailableDoubleEngineDifficulties);
+		Assert.Equal(1, SETTINGS.AvailableSingleEngineDifficulties);
+		Assert.Null(STATE.UnlockMessage);
 
 		// With all four double-engine difficulties already available, completing INSANE has
 		// nothing to unlock and sets no message.
@@ -117,6 +162,7 @@
 		STATE.UnlockMessage = null;
 		SETTINGS.UnlockAppropriateNextDifficulty();
 		Assert.Null(STATE.UnlockMessage);
+		Assert.Equal(4, SETTINGS.AvailableDoubleEngineDifficulties);
 	}
 
 	[Fact]
@@ -129,7 +175,35 @@
 		World.Wait(0.2f);
 		STATE.SetWicWarning(true);
 		World.Wait(0.8f);
-		Assert.Equal(1, PlayerLoop.Drawn.Count(d => d.Text == "Damage Control Alert!"));
+		Assert.Equal(1, AlertsDrawn());
 		Assert.Contains("Sounds/warning_beep1_20db_lower volume 1 looping", PlayerLoop.Sounds());
 	}
+
+	[Fact]
+	public void TheWarningRaisesItsAlertAgainEachTimeItTurnsBackOn()
+	{
+		World.Start("impulse1_playing", setup: () => SETTINGS.Impulse1Difficulty = Impulse1DifficultyType.CASUAL);
+		// Turning off a warning that is already off draws no alert.
+		STATE.SetWicWarning(false);
+		World.Wait(0.5f);
+		Assert.Equal(0, AlertsDrawn());
+		// Each change from off to on draws the alert once more; turning it off draws nothing.
+		STATE.SetWicWarning(true);
+		World.Wait(0.5f);
+		Assert.Equal(1, AlertsDrawn());
+		STATE.SetWicWarning(false);
+		World.Wait(0.5f);
+		Assert.Equal(1, AlertsDrawn());
+		STATE.SetWicWarning(true);
+		World.Wait(0.5f);
+		Assert.Equal(2, AlertsDrawn());
+	}
+
+	/// <summary>
+	/// How many times the damage control alert has been drawn so far.
+	/// </summary>
+	private static int AlertsDrawn()
+	{
+		return PlayerLoop.Drawn.Count(d => d.Text == "Damage Control Alert!");
+	}
 }
